The galaxy map always builds sectors 0 and 1 when the scene starts, and changing that means changing code. Let a designer choose in the inspector which sectors are built at start, so a scene can open on other sectors. Scenes left alone must behave as today.

Start makes two fixed GenerateSector calls, one for index 0 and one for index 1, each fetching its SectorInfo from GalaxyConfigPrefab and passing seed 0. It then hands MainCamera a SectorViewLogicToken. The index appears twice in each call, once for the lookup and once as the sector's own index, and nothing on the component can influence either. A scene meant to show only sector 3, or to have three sectors ready from the beginning, cannot be set up without touching this method.

I want a public list of indices on the component, StartSectorIndices, initialised to 0 and 1, with Start looping over it. A plain count would be smaller, but it could only describe a run beginning at 0, so it could never express sector 3 alone. A list also keeps the build order explicit. I leave the seed at 0: GalaxyManager also passes 0 when it asks for a sector, and a different seed here would be a separate decision. The header comment says Start builds sectors 0 and 1, which stops being true in general, so it has to point at the list instead.

With the default list, the loop requests index 0 and then index 1, both with seed 0, exactly what the two fixed calls request now. With a list holding only 3, the present code still builds 0 and 1, whereas the loop looks up the info for 3 and builds only that sector. Unity keeps a field's initialiser when a saved scene has no value for it, so existing scenes should get 0 and 1, as should a component added from code.

An empty list builds nothing in Start and still sets the camera token; the designer then relies on GalaxyManager requesting sectors later. An index missing from the galaxy config is passed straight to GetSectorInfo, and how that reacts still has to be checked. A repeated index is probably harmless if GenerateSector reuses an existing sector, which is also worth confirming. Tests should pin down that the untouched default yields sectors 0 and 1 in that order, and that a list with a single other index yields just that sector.

@@ -1,8 +1,8 @@
 /*
  * Owns the generated sectors and switches the galaxy map between sector and planet views. Start
- * builds sectors 0 and 1. ZoomToSystem expands the chosen system and puts every system back on
- * low-poly models, while ZoomToPlanet isolates the current system with high-poly models. Each
- * switch ends by giving MainCamera a new view token.
+ * builds the sectors listed in StartSectorIndices. ZoomToSystem expands the chosen system and puts
+ * every system back on low-poly models, while ZoomToPlanet isolates the current system with
+ * high-poly models. Each switch ends by giving MainCamera a new view token.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
     public List<RuntimeSector> AllCreatedSectors = new List<RuntimeSector>();
     public GameObject SunCopyParent;
 
+    /// <summary>
+    /// Indices of the sectors that Start builds, in this order. Each one needs an entry in the
+    /// galaxy config. Further sectors can still be added later through GenerateSector.
+    /// </summary>
+    [Header("Generation")]
+    public List<int> StartSectorIndices = new List<int> { 0, 1 };
+
     public RuntimeSector CurrentSectorObject
     {
         get
@@ -26,8 +33,10 @@
 
     void Start()
     {
-        GenerateSector(GameData.Instance.GalaxyConfigPrefab.GetSectorInfo(0), 0, 0);
-        GenerateSector(GameData.Instance.GalaxyConfigPrefab.GetSectorInfo(1), 0, 1);
+        foreach (int sectorIndex in StartSectorIndices)
+        {
+            GenerateSector(GameData.Instance.GalaxyConfigPrefab.GetSectorInfo(sectorIndex), 0, sectorIndex);
+        }
         MainCamera.SetToken(new SectorViewLogicToken());
     }
 
